The dialogue window keeps one shared set of state for every dialogue it shows, so an earlier dialogue can act on a later one. If a new dialogue is shown in the frame in which the previous one finished, the new caller receives the old answer. If one is replaced while its text is typing, the old typing can end the new dialogue's typing phase. Typing also isn't stopped when a dialogue is finished or closed.

Each dialogue should report only its own answer to its own caller, and typing should end with its dialogue. Leave the auto-close countdown as it is.

The window holds the state, the branch options, the handler and the typer as plain fields, and each call to ShowDialog overwrites them, the typer only when the text is not shown instantly. That is fine as long as dialogues follow each other with clear gaps. The trouble is that two pieces of work outlive the call that started them: the coroutine that reports the answer at the end of the frame, and the typer with its completion and tick callbacks. Both look at the shared fields when they run, not when they were started, so they see whatever dialogue happens to be there by then.

The coroutine is the worse case. FinishDialog sets the state to Non and starts DelayedFinish with nothing but the option index. After the wait, DelayedFinish reads OnDialogFinishedSelectedEvent and options afresh. If ShowDialog has run in between, both belong to the new dialogue. The new handler is then called for a dialogue that the player has only just been shown, and the choice between passing the index and passing -1 is made from the wrong option list.

Take a first dialogue without options, finished by a click whose button number is 0, and a second one with the options Yes and No shown before the end of that frame. Under the present lines the coroutine finds two options and calls the second handler with 0, which reads as a choice of Yes. With the state held per dialogue, the coroutine looks at the first dialogue, finds no options and calls the first handler with -1. The second handler hears nothing until its own dialogue finishes.

The typer has a similar problem. FinishedTyping is guarded by state != State.Typing, and its comment promises that a late callback is a no-op once the dialogue has moved on. That holds only if the window is not typing again. Suppose dialogue A is replaced by B halfway through its text. The state is Typing once more, so A's completion passes the guard, sets Idle and turns the cursor on if B has options. The next click then goes to FinishDialog and ends B, when the player only meant to complete its text. The reference to A's typer is gone as well, because m_autoTyping now points to B's.

The third gap is that nothing ends the typing when the dialogue ends early. The manager calls FinishDialog with -1 directly, and nothing about that call requires the text to be complete. FinishDialog changes the state and leaves the typer alone, so the typer probably carries on and TickText keeps playing its sound for a dialogue that is already over. Close hides the target and shuts the controller down, again without touching the typer. If the typer completes after that, FinishedTyping can turn the cursor on in a menu that has just been closed.

I want one small private class, Session, that holds what belongs to a single dialogue: options, handler, selected option, state and typer. ShowDialog creates one per call and keeps it in current. The coroutine and the typer callbacks are handed the session they were started for. This fixes the cause, since a stale callback can then only ever reach its own stale session. Entry points that mean the dialogue on screen, namely clicks, FinishDialog and Close, go through current.

The lighter alternative is to copy the handler and options into the coroutine's arguments and leave the rest alone. That would fix the wrong answer but not the typer, which would need a counter or a comparison of its own in each callback. Another option is to have ShowDialog stop the pending coroutine, but that would lose an answer the player has already given, and a caller waiting for it might never continue. Tying everything to one object covers all three cases with a single idea.

Ending a session needs care about order. Finish on the typer presumably invokes the completion callback, perhaps synchronously. If the session were still Typing at that point, FinishedTyping would turn the cursor on for a dialogue that is being dismissed. So End notes whether the text was being typed, sets Non, and only then calls Finish. Whenever the callback arrives, it finds Non and returns. End also tells its caller whether there was anything to end, which keeps FinishDialog to at most one run per dialogue.

When ShowDialog replaces an open dialogue, End has to run before the template is filled. The old typer works on the same body label, and possibly on option labels that the template is about to rebuild, so it should be completed while those still carry the old content. The replaced dialogue's handler is not called, just as today an unfinished dialogue's handler is simply overwritten. Only a dialogue that had already finished still delivers its answer. The manager passes the same DialogFinished method each time, so it will now get the first dialogue's -1 in the example above instead of 0. Whether it copes with an answer arriving after it has shown the next dialogue still has to be checked there, but it is already called at that moment today.

Close is different from FinishDialog. Its comment says that it does not invoke the finish handler, and a caller may well close the window first and finish the dialogue afterwards. If Close ended the session, that later FinishDialog would return early and the handler would never be told. So Close only asks for the rest of the text, which should let the session reach Idle through the normal callback. It does this before hiding the target and before SetCursorOff, so a cursor turned on by a synchronous callback is switched off again straight away. A FinishDialog after Close still reports.

Muting ticks needs a narrow condition. I let TickText return only when its session is Non, not whenever it has left Typing. A typer might report completion just before its last tick, and a stricter test would swallow a sound that plays today. With the narrow test, only dialogues that have been finished or replaced go silent.

The countdown stays with the window. SetCloseTime takes only a time, and I don't know whether every caller sets it after showing the dialogue or sometimes before. Resetting it in ShowDialog could silently cancel a countdown that was meant for the new dialogue. FinishDialog goes on cancelling it, and a comment on SetCloseTime should say that showing another dialogue leaves it running, so nobody assumes that it belongs to the session.

A few smaller things follow. current is null before the first dialogue, so clicks, FinishDialog and Close have to accept that, which matches the old initial state of Non. PrintOptions reads the options and the selected index, so it moves to the session too and builds the same string. The comment on ShowDialog that only the most recent caller is notified becomes false and has to describe the new rule. The signatures of ShowDialog, FinishDialog, SetCloseTime and Close don't change.

Tests should pin down the interleavings more than the normal flow. One finishes a dialogue without options, shows a second with options in the same frame, and expects -1 at the first handler and no call to the second. One replaces a dialogue during typing and checks that the first click on the new one completes its text and that only a later click finishes it. One finishes during typing and expects no further ticks, no cursor and exactly one call. The last closes during typing, then finishes, and expects the handler to be called once.

@@ -3,9 +3,12 @@
  * the localized text and the branch options, then types the text out with TMP_AutoTyper, or shows
  * it at once. A three-state machine (Non, Typing, Idle) decides what a click does: while Typing it
  * completes the text, and while Idle it finishes the dialog with the clicked option index.
- * Finishing waits until the end of the frame, then calls the registered handler with that index,
- * or with -1 when there were no options. SetCloseTime arms a timer in Update that finishes the
- * dialog on its own.
+ * Finishing waits until the end of the frame, then calls the handler of the finished dialog with
+ * that index, or with -1 when it had no options. SetCloseTime arms a timer in Update that finishes
+ * the dialog on its own.
+ *
+ * The state, options, handler and typer of one dialog live in a Session. ShowDialog ends the
+ * previous session and starts a new one. The close timer belongs to the window instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +35,11 @@
     /// </summary>
     private int previousCharacterID = 0;
 
-    private State state = State.Non;
-    private List<Conversation.Dialog.Branch> options = null;
-    private int currentSelectedOption = 0;
+    /// <summary>
+    /// The dialog shown last, or null before the first one. It stays set after that dialog has
+    /// finished, with its state at Non.
+    /// </summary>
+    private Session current = null;
 
 
     public GUIAudio.AudioType m_finishDialogAudioID = GUIAudio.AudioType.Dialog_Open;
@@ -46,7 +51,6 @@
     }
 
     private DialogFinished OnDialogFinishedEvent;
-    private DialogFinishedSelected OnDialogFinishedSelectedEvent;
 
     public delegate void DialogFinished();
     public delegate void DialogFinishedSelected(int id);
@@ -62,12 +66,62 @@
     }
 
     /// <summary>
-    /// Replaces any earlier handler and clears the parameterless event, so only the most recent
-    /// caller is notified.
+    /// What belongs to one shown dialog. Callbacks and coroutines are given the session they were
+    /// started for instead of reading the current one, so a dialog that has been replaced cannot
+    /// act on the one that took its place.
+    /// </summary>
+    private class Session
+    {
+        public List<Conversation.Dialog.Branch> options = null;
+        public DialogFinishedSelected finishedHandler = null;
+        public int selectedOption = 0;
+        public State state = State.Non;
+        public TMP_AutoTyper typer = null;
+
+        public bool HasOptions => options != null && options.Count > 0;
+
+        /// <summary>
+        /// Shows the rest of the text at once. The typer's completion callback then moves the
+        /// state on to Idle.
+        /// </summary>
+        public void CompleteText()
+        {
+            if (state == State.Typing && typer != null)
+                typer.Finish();
+        }
+
+        /// <summary>
+        /// Returns false if the dialog had already ended. Non is set before the typer is
+        /// completed, so its completion callback does nothing.
+        /// </summary>
+        public bool End()
+        {
+            if (state == State.Non)
+                return false;
+
+            bool wasTyping = state == State.Typing;
+            state = State.Non;
+
+            if (wasTyping && typer != null)
+                typer.Finish();
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new session and clears the parameterless event. An earlier dialog that is still
+    /// open ends without a call to its handler. One that has already finished still reports its
+    /// own answer to its own handler.
     /// </summary>
     public void ShowDialog(int nameLocID, ConversationsLocalizationData.TextID textID, List<Conversation.Dialog.Branch> options, Vector3 characterPos, Color characterNameColour, Conversation.Dialog dialog, DialogFinishedSelected finishedSelectedHandler, bool handleInput)
     {
-        OnDialogFinishedSelectedEvent = finishedSelectedHandler;
+        // Must run before the template is filled, while the labels still hold the text that the
+        // old typer is working on.
+        if (current != null)
+            current.End();
+
+        current = new Session { options = options, finishedHandler = finishedSelectedHandler };
         OnDialogFinishedEvent = null;
         ShowDialogWindow(nameLocID, textID, options, dialog, characterPos, characterNameColour, handleInput);
     }
@@ -77,9 +131,6 @@
         m_target.SetActive(true);
 
         GameManager.GUIManager.guiAudio.PlayAudio(m_finishDialogAudioID);
-
-        currentSelectedOption = 0;
-        this.options = options;
 
         // Pure white works as "no colour given" and is swapped for the serialized default, so a
         // speaker name can never be shown in pure white.
@@ -142,13 +193,13 @@
 
         // Typing is set before the instant-text path so that FinishedTyping's guard lets the call
         // through and the state ends as Idle.
-        state = State.Typing;
+        Session session = current;
+        session.state = State.Typing;
         if (GameManager.DialogManager.InstantText)
-            FinishedTyping();
+            FinishedTyping(session);
         else
         {
-            state = State.Typing;
-            m_autoTyping = TMP_AutoTyper.AutoTypeText(texts, TextSpeed, null, FinishedTyping, TickText);
+            session.typer = TMP_AutoTyper.AutoTypeText(texts, TextSpeed, null, () => FinishedTyping(session), () => TickText(session));
         }
 
 
@@ -163,10 +214,13 @@
     /// </summary>
     public void OnButtonClicked(MenuButtonEvent menuEvent)
     {
-        switch (state)
+        if (current == null)
+            return;
+
+        switch (current.state)
         {
             case State.Typing:
-                FinishTyping();
+                current.CompleteText();
                 break;
 
             case State.Idle:
@@ -177,63 +231,60 @@
 
 
     /// <summary>
-    /// m_autoTyping is only assigned on the non-instant path. That path is the only one in which
-    /// the state stays Typing long enough for a click to reach here.
-    /// </summary>
-    private void FinishTyping()
-    {
-        m_autoTyping.Finish();
-    }
-
-    /// <summary>
-    /// The guard makes a late or repeated completion callback from the typer a no-op once the
-    /// dialog has moved on.
-    /// </summary>
-    private void FinishedTyping()
-    {
-        if (state != State.Typing)
+    /// The guard makes a late or repeated completion callback from a typer a no-op once its dialog
+    /// has moved on, even if another dialog is being typed by then.
+    /// </summary>
+    private void FinishedTyping(Session session)
+    {
+        if (session.state != State.Typing)
             return;
 
-        if (options != null && options.Count > 0)
+        if (session.HasOptions)
             m_controller.SetCursorOn();
 
-        state = State.Idle;
-    }
-
-    /// <summary>
-    /// Runs at most once per shown dialog. Switching to Non blocks further clicks and timer expiry,
-    /// and clearing m_autoClose stops the timer.
+        session.state = State.Idle;
+    }
+
+    /// <summary>
+    /// Runs at most once per shown dialog. Ending the session blocks further clicks and timer
+    /// expiry and completes text that is still being typed. Clearing m_autoClose stops the timer.
     /// </summary>
     public void FinishDialog(int optionIndex)
     {
-        if (state != State.Non)
+        if (current != null && current.End())
         {
             GameManager.GUIManager.guiAudio.PlayAudio(m_finishDialogAudioID);
-            state = State.Non;
             m_autoClose = false;
 
-            StartCoroutine(DelayedFinish(optionIndex));
-        }
-    }
-
-    /// <summary>
-    /// Calls the handler one frame later, at end of frame. The clicked index is passed only when
-    /// options existed; otherwise -1 is passed.
-    /// </summary>
-    private IEnumerator DelayedFinish(int optionIndex)
+            StartCoroutine(DelayedFinish(current, optionIndex));
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler of the finished session at end of frame, even if another dialog has been
+    /// shown since. The clicked index is passed only when that session had options; otherwise -1
+    /// is passed.
+    /// </summary>
+    private IEnumerator DelayedFinish(Session session, int optionIndex)
     {
         yield return new WaitForEndOfFrame();
-        if (OnDialogFinishedSelectedEvent != null)
-        {
-            if (options != null && options.Count > 0)
-                OnDialogFinishedSelectedEvent.Invoke(optionIndex);
+        if (session.finishedHandler != null)
+        {
+            if (session.HasOptions)
+                session.finishedHandler.Invoke(optionIndex);
             else
-                OnDialogFinishedSelectedEvent.Invoke(-1);
-        }
-    }
-
-    private void TickText()
-    {
+                session.finishedHandler.Invoke(-1);
+        }
+    }
+
+    /// <summary>
+    /// Silent for a dialog that has been finished or replaced.
+    /// </summary>
+    private void TickText(Session session)
+    {
+        if (session.state == State.Non)
+            return;
+
         GameManager.GUIManager.guiAudio.PlayAudio(m_tickSoundID);
     }
 
@@ -244,15 +295,15 @@
     private string PrintOptions()
     {
         string optionText = string.Empty;
-        if (options != null)
-        {
-            for (int i = 0; i < options.Count; i++)
+        if (current != null && current.options != null)
+        {
+            for (int i = 0; i < current.options.Count; i++)
             {
                 string cursor = "     ";
-                if (i == currentSelectedOption)
+                if (i == current.selectedOption)
                     cursor = ">  ";
 
-                optionText += cursor + options[i].text;
+                optionText += cursor + current.options[i].text;
             }
         }
 
@@ -270,10 +321,9 @@
     private float m_closeTimer = 0.0f;
     private float m_closeTime = 0.0f;
 
-    private TMP_AutoTyper m_autoTyping = null;
-
-    /// <summary>
-    /// Restarts the countdown from zero. FinishDialog cancels it.
+    /// <summary>
+    /// Restarts the countdown from zero. FinishDialog cancels it. Showing another dialog leaves it
+    /// running.
     /// </summary>
     public void SetCloseTime(float time)
     {
@@ -302,9 +352,15 @@
 
     /// <summary>
     /// Hides the window and shuts down the menu controller. It does not invoke the finish handler.
+    /// Text that is still being typed is completed, but the session is not ended, so a later
+    /// FinishDialog still reports to the handler.
     /// </summary>
     public void Close()
     {
+        // Before SetCursorOff, because completing the text can turn the cursor on.
+        if (current != null)
+            current.CompleteText();
+
         m_target.SetActive(false);
         m_controller.SetCursorOff();
         m_controller.Close();
